A user's stats document records who invited them, but the model offers no way to follow that link. The only load available is for the signed-in user's own document, so a screen cannot show the people above them in the invitation chain. We want to ask for the signed-in user's inviters, nearest first, up to a number of levels the caller chooses. Missing documents, blank inviter ids and chains that loop back must simply end the list. Loading the signed-in user's own stats must keep working exactly as it does today.

The model already carries the link I need: InvitedById, bound to the JSON key invitedByid. The file header says each document id in the userStats collection is a user id, so an inviter's id should be enough to find that inviter's document. What is missing is a way to act on it. GetAsync takes no argument and passes App.State.AuthUser.Id straight to GetDocument, so the one read this class offers can only ever land on the signed-in user.

The need is therefore a walk: read the signed-in user's document, take its InvitedById, read that document, and repeat. I want this in the model and not in a view, because the collection, the id convention and the field that links one document to the next are all known here. The overview page calls UserStat.GetAsync() with no argument and works with the result, so that signature and its meaning have to stay.

I considered only exposing a load by arbitrary user id and letting callers loop. That hands every caller the same three stopping rules to get right, and it widens the public surface more than the need demands. Instead I keep the by-id read private and offer GetInvitersAsync, which returns a list ordered from the nearest inviter upward. GetAsync goes through the same private read, so the Firestore call and the null-tolerant ModelFromData conversion exist once. It remains an async method, so a missing AuthUser still surfaces through the returned task as it does now.

Each level costs a separate document read, and one read has to finish before the next id is known, so the reads cannot run in parallel. That is why the caller must state maxLevels and there is no unlimited default. A limit of zero or less gives an empty list, although the signed-in user's own document is still read first. I accept that one read, since asking for no levels is not a useful call.

The chain can end in several ways. A user who was not invited has a null or empty InvitedById, and passing that on to GetDocument makes no sense, so the walk stops before it. An inviter whose document is gone comes back as null from the read; nothing is added for them, and the null-conditional check on the next pass ends the loop. Stored data could also loop, with two users naming each other, so I remember every id visited, starting with the signed-in user's own. This also means the user never appears among their own inviters.

Take a signed-in user u1 invited by u2, who was invited by u3, who has no inviter. Today the class can give me u1's stats with InvitedById equal to u2, and nothing further. With the new method, a limit of 5 returns the stats of u2 and then u3 after three reads, and a limit of 1 returns only u2 after two. If u2 instead names u1 as inviter, the result is just u2, because u1 is already in the visited set when the loop checks it.

Two assumptions deserve a check. The set of visited ids holds strings, so AuthUser.Id has to be a string; it is used as a document id, so it probably is. The walk also trusts that InvitedById holds a user id and not some other invitation key, which its name strongly suggests. No JSON key or stored property changes, so existing documents read as before. The header comment describes loading purely in terms of the signed-in user, so it should mention the new walk too.

Tests should pin the order of the list, the cut-off at the limit, an empty list for a user with no inviter, a stop at a missing inviter document, and termination on a two-user loop and on a user who names themselves. One more should confirm that GetAsync still returns the signed-in user's stats, and null when that document does not exist.

@@ -1,7 +1,9 @@
 /*
  * Models per-user counters kept in the userStats collection, where each document id is a user id.
  * GetAsync takes no argument and always loads the document for the signed-in user.
+ * GetInvitersAsync starts from that same document and follows InvitedById upwards.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mivitor.Xampfire.Firestore.Models;
 using Mivitor.Xampfire.Injections.Firebase.Firestore;
@@ -20,6 +22,10 @@
         [JsonProperty("thumbnail")]
         public string Thumbnail { get; set; }
         
+        /// <summary>
+        /// User id of the inviter, and so the id of the inviter's own document in this collection.
+        /// Null or empty when nobody invited this user.
+        /// </summary>
         [JsonProperty("invitedByid")]
         public string InvitedById { get; set; }
         
@@ -57,13 +63,44 @@
         /// </summary>
         public static async Task<UserStat> GetAsync()
         {
-            var userStatDoc = await Firebase.Firestore.GetCollection<UserStat>().GetDocument(App.State.AuthUser.Id).GetAsync();
-            return userStatDoc?.ModelFromData();
+            return await LoadByUserIdAsync(App.State.AuthUser.Id);
+        }
+
+        /// <summary>
+        /// Loads the inviters above the signed-in user, nearest first, at most maxLevels of them.
+        /// Every level costs one document read. The list ends early at a user without an inviter,
+        /// at a missing document, or when the chain loops back to a user already visited.
+        /// </summary>
+        public static async Task<List<UserStat>> GetInvitersAsync(int maxLevels)
+        {
+            var inviters = new List<UserStat>();
+            var userId = App.State.AuthUser.Id;
+            var visitedIds = new HashSet<string> { userId };
+            var current = await LoadByUserIdAsync(userId);
+
+            while (inviters.Count < maxLevels
+                && !string.IsNullOrEmpty(current?.InvitedById)
+                && visitedIds.Add(current.InvitedById))
+            {
+                current = await LoadByUserIdAsync(current.InvitedById);
+                if (current != null)
+                {
+                    inviters.Add(current);
+                }
+            }
+
+            return inviters;
         }
 
         public override Task UpsertAsync(bool overwrite = false)
         {
             throw new System.NotImplementedException();
         }
+
+        private static async Task<UserStat> LoadByUserIdAsync(string userId)
+        {
+            var userStatDoc = await Firebase.Firestore.GetCollection<UserStat>().GetDocument(userId).GetAsync();
+            return userStatDoc?.ModelFromData();
+        }
     }
 }
